The restore-replacement test waits for "one audio receiver holding one stream" after restoring the second saved setup. The first setup already satisfies that condition before the restore runs, so the wait can end at once without proving the second file's connection was made. The test also keeps the manager it read before the restore, which may be stale if the restore swaps it. The restore waits should confirm that the connection joins the exact source and sink GUIDs saved in the file being restored. Otherwise the test can pass or fail on timing rather than on what the restore did.

StartRestored and RestoreReplacesTheOpenSetup use the same wait condition: `endNodeManager.AudioReceivers.Count == 1 && endNodeManager.AudioReceivers[0].ConnectedDataStreams.Count == 1`. For a freshly started DialogMain that is a reasonable sign the restore is done, because nothing else puts a receiver into the manager. In the replacement test, though, the dialog has already been restored from the first file. By the time RestoreState is invoked with the second file, the manager already holds exactly one receiver with exactly one connected stream. The condition says nothing about which setup it came from.

Take the first setup saved for 127.0.0.2 with receiver sink GUID A, and the second for 127.0.0.1 with sink GUID B. Under the present wait, any moment when the manager shows one receiver with one stream passes, whether that receiver is A or B. Suppose tearing down the old setup or connecting the new one is asynchronous, which the comment in StartRestored suggests at least for connecting. Then the assertions on DeviceProxies can run while the state is in between. The test then passes or fails on timing. Under the new wait, the receiver must report SinkGuid B and its single stream must report the saved SourceGuid of the second file. Receiver A with its stream no longer ends the wait.

The test also fetches the manager through reflection once, before the restore, and keeps using that reference. If RestoreState builds a fresh manager rather than clearing the old one, the test polls an object the dialog no longer uses. Reading `m_endNodeManager` again after the invoke costs nothing and is correct either way. So I move the declaration below the restore.

The sensible fix is a small helper that takes a manager and a saved State. It reads `EndNodeConnectionStates[0].SourceGuid` and `SinkGuid` from the state and waits until there is one receiver with one stream whose GUIDs match. These are the same properties the first test already compares with Assert.Equal after StartRestored, so they are known to line up. The helper builds the exact-match condition into the wait rather than checking afterwards. A check made after a count-only wait would still race, because the wait could end on the wrong connection.

I also use the helper in StartRestored. It already has the state file path, so it can deserialize it and wait for that file's GUIDs. This stops the count-only check from ending early on an unrelated connection, and it matches what StartRestored's doc comment promises: the saved connection is made again. The first test keeps its explicit Assert.Equal checks on SourceGuid and SinkGuid, and its exit-code checks are untouched. In the third phase the expected file carries a changed SinkGuid, but StartRestored waits on the restored file, not the expected one, so that phase still reaches the Close and the exit code of 1.

The sharper wait only means something if the two setups really differ. Each SaveConnectedSetup call builds a new StateAudioReceiver, so its sink GUID is probably freshly generated. I assert that the two saved states have different receiver sink GUIDs. Otherwise the improved wait could silently fall back to being as weak as before.

Edge cases: both helpers index `EndNodeConnectionStates[0]`, which the first test already relies on for files from SaveConnectedSetup, so no new assumption about the file layout is added. The GUID comparisons use `==` on Guid values, as the assignment of `Guid.NewGuid()` to SinkGuid in the first test implies. The wait still goes through UiThread.WaitFor, so the predicate is evaluated as before and a timeout still shows up as a failed Assert.True.

The replacement test now pins down three things. The manager read after the restore holds the second file's receiver, connected to the second file's source stream. Only one device proxy remains. That proxy has the address 127.0.0.1. No existing assertion is dropped or loosened. The single-proxy and address checks now run only once the right connection is known to exist.

@@ -63,6 +63,20 @@
         }
 
         /// <summary>
+        /// Waits until the manager holds one audio receiver with one stream, and that connection
+        /// joins the source and sink GUIDs saved in the state.
+        /// </summary>
+        private static bool WaitForSavedConnection(EndNodeManager endNodeManager, State saved)
+        {
+            Guid sourceGuid = saved.EndNodeConnectionStates[0].SourceGuid;
+            Guid sinkGuid = saved.EndNodeConnectionStates[0].SinkGuid;
+            return UiThread.WaitFor(() => endNodeManager.AudioReceivers.Count == 1
+                && endNodeManager.AudioReceivers[0].ConnectedDataStreams.Count == 1
+                && endNodeManager.AudioReceivers[0].SinkGuid == sinkGuid
+                && endNodeManager.AudioReceivers[0].ConnectedDataStreams[0].SourceGuid == sourceGuid);
+        }
+
+        /// <summary>
         /// Starts the main dialog with a state file as the command line does, and waits until the
         /// saved connection of the receiver is made again.
         /// </summary>
@@ -76,8 +90,8 @@
             });
             EndNodeManager endNodeManager = GetEndNodeManager(dialogMain);
             // The restore connects asynchronously, so the test waits for one receiver holding
-            // exactly one stream.
-            Assert.True(UiThread.WaitFor(() => endNodeManager.AudioReceivers.Count == 1 && endNodeManager.AudioReceivers[0].ConnectedDataStreams.Count == 1));
+            // exactly one stream, joined by the source and sink GUIDs of the restored file.
+            Assert.True(WaitForSavedConnection(endNodeManager, State.Deserialize(File.ReadAllText(stateFile))));
             return dialogMain;
         }
 
@@ -121,9 +135,12 @@
         {
             string firstStateFile = SaveConnectedSetup("127.0.0.2");
             string secondStateFile = SaveConnectedSetup("127.0.0.1");
+            State second = State.Deserialize(File.ReadAllText(secondStateFile));
+            // The two setups are built separately, so their receivers differ, and the wait below
+            // can tell the second connection from the first.
+            Assert.NotEqual(State.Deserialize(File.ReadAllText(firstStateFile)).EndNodeConnectionStates[0].SinkGuid, second.EndNodeConnectionStates[0].SinkGuid);
             // No expected state is given for this start.
             DialogMain dialogMain = StartRestored(firstStateFile, "");
-            EndNodeManager endNodeManager = GetEndNodeManager(dialogMain);
 
             UiThread.Run(delegate ()
             {
@@ -131,7 +148,11 @@
                 // the second file.
                 typeof(DialogMain).GetMethod("RestoreState", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialogMain, new object[] { secondStateFile });
             });
-            Assert.True(UiThread.WaitFor(() => endNodeManager.AudioReceivers.Count == 1 && endNodeManager.AudioReceivers[0].ConnectedDataStreams.Count == 1));
+            // The manager is read again after the restore, in case the restore replaced it, and the
+            // wait asks for the second file's own GUIDs, because the first setup's connection also
+            // satisfies a count of one receiver with one stream.
+            EndNodeManager endNodeManager = GetEndNodeManager(dialogMain);
+            Assert.True(WaitForSavedConnection(endNodeManager, second));
             // One proxy, with the second file's address, means the restore closed the first setup
             // rather than adding to it.
             Assert.Single(endNodeManager.DeviceProxies);
